Reading a ShowDialog or ShowDialogGroup element fails with a NotImplementedException as soon as it contains anything besides a Condition element, even a harmless XML comment. Authors should be able to annotate these elements. Comments, whitespace, processing instructions and stray text directly inside either element should be ignored, Condition should still be read as it is today, and an unknown child element should still be rejected.

Both parsers walk every child node of their element and switch on xnav.Name alone. MoveToFirstChild and MoveToNext step over all kinds of node, not just elements, and a comment, text or whitespace node has an empty Name. An empty name does not match "Condition", so it falls into the default case and throws NotImplementedException. That case is meant for markup the parser does not understand, yet it also catches nodes that carry no meaning. The present comment in the ShowDialog loop even says that it lacks the node-type filter the group parser has, so the three parsers disagree about what is harmless.

Take a ShowDialog element whose children are the comment "check first" and then a Condition holding a=1. Today the first pass sees the name "" and throws, so the Condition is never reached. With a check on NodeType at the top of the loop, the comment is passed over, the next pass sees "Condition", and dialog.Condition becomes "a=1". A ShowDialogGroup element with the same children behaves the same way in both states, which is why both loops need the check. An element named Extra in place of the comment has node type Element, so it still reaches the default case and throws as before.

I considered adding an empty-name case to the switch, but that leans on a side effect of how nodes are named and misses processing instructions, whose name is their target. Testing for XPathNodeType.Element states the intent directly. I use continue instead of wrapping the switch in another block, because it leaves the switch as it stands. In a do/while loop, continue goes on to evaluate the loop condition, so MoveToNext still runs and the navigator cannot get stuck on a skipped node.

One consequence deserves to be stated openly: non-blank text sitting directly inside either element is now ignored, where it used to throw. I could skip only comments and whitespace and keep rejecting text, but accepting elements only is the simpler rule and probably what the group parser already applies. The Condition itself is still taken from InnerXml, so a comment placed inside the Condition element stays part of the stored string. The two comments in the default cases claim that any child not named Condition throws, which stops being true, so they have to be reworded to speak of child elements.

Tests should cover both parsers with a comment before the Condition and another after it, since the second exercises continue on the last node. They should also cover a comment as the only child, where Condition stays null, and whitespace nodes from a document loaded with whitespace preserved, because a default load probably drops them. A last case should confirm that an unknown child element still raises NotImplementedException, so the filter does not turn into general leniency.

@@ -79,6 +79,12 @@
             {
                 do
                 {
+                    // Comments, text, whitespace and processing instructions are skipped;
+                    // only elements are parsed.
+                    if (xnav.NodeType != XPathNodeType.Element)
+                    {
+                        continue;
+                    }
 
                     switch (xnav.Name)
                     {
@@ -89,8 +95,8 @@
                             break;
 
                         default:
-                            // Unlike the group parser, there is no node-type filter here, so any
-                            // child not named Condition throws.
+                            // Condition is the only child element accepted; any other element
+                            // throws.
                             throw new NotImplementedException();
 
                     }
@@ -314,6 +320,12 @@
             {
                 do
                 {
+                    // Comments, text, whitespace and processing instructions are skipped;
+                    // only elements are parsed.
+                    if (xnav.NodeType != XPathNodeType.Element)
+                    {
+                        continue;
+                    }
 
                     switch (xnav.Name)
                     {
@@ -324,7 +336,8 @@
                             break;
 
                         default:
-                            // No node-type filter, so any child not named Condition throws.
+                            // Condition is the only child element accepted; any other element
+                            // throws.
                             throw new NotImplementedException();
 
                     }
